Reading device XML is stricter than it needs to be. The Updatable element only accepts "true" or "false", so a device that sends the XML Schema boolean forms "1" or "0" fails to parse. A schedule Interval whose name differs only in letter case, such as "weekly", also throws. Both should be read correctly. What gets written must stay exactly as it is today.

Today the setter of Device.XmlUpdatable passes the incoming text straight to Boolean.Parse after lowering its case. That handles "True", "false" and similar, but xs:boolean also allows "1" and "0". Boolean.Parse("1") throws FormatException, so one such element makes the whole Device fail to deserialize. Schedule.XmlInterval calls Enum.Parse without ignoreCase, so "weekly" throws ArgumentException even though it can only mean IntervalKinds.Weekly. Both problems come from the same place: these string shadow properties parse more strictly than the values the service can reasonably send.

I will handle the two cases on the read side only. For Updatable, the setter trims the value and maps "1" to true and "0" to false. Anything else still goes through Boolean.Parse, so "TRUE" keeps working and "yes" or "" still throws FormatException as it does now. I call value.Trim() directly, so a null value still throws NullReferenceException, just as value.ToLower() did. For Interval, I use the Enum.Parse overload with ignoreCase set to true. That is simpler than matching names myself, and it keeps the numeric and comma-list forms that Enum.Parse already accepts. I considered switching the getters to write "1"/"0" or lower-case names. I reject that, because the server and any saved XML may depend on "True"/"False" and the exact member names. The getters stay untouched.

Some examples. For Updatable, "1" throws FormatException today and will set Updatable to true. " 0 " will set it to false. "False" gives false before and after. For Interval, "weekly" throws ArgumentException today and will give IntervalKinds.Weekly. "Weekly" is unchanged, an empty string still means None, and "Bogus" still throws ArgumentException.

There are a few edge cases. A whitespace-only Interval is not empty, so it still reaches Enum.Parse and throws, as it does now. I am deliberately not widening the None rule. Case-insensitive matching would be ambiguous only if IntervalKinds had two members differing only in case, which is probably not so, but I still need to check. The comment above the Interval setter says Enum.Parse needs exact case, and the doc comment on XmlUpdatable lists only what Boolean.Parse accepts. Both comments must be rewritten so they stay true. Nothing else in the class changes, and callers that read Updatable or Interval see the same typed properties.

Tests should cover these cases. Deserializing a Device with Updatable "1" gives true, "0" gives false, and "yes" still fails. Deserializing a Schedule with Interval "weekly" gives Weekly, and "Bogus" still fails. Serializing still writes "True"/"False" and the member name in its declared case.

@@ -64,14 +64,29 @@
         [XmlIgnore]
         public bool Updatable { get; set; }
         /// <summary>
-        /// Writes "True" or "False". On read, Boolean.Parse accepts either case, and any other text
-        /// throws FormatException.
+        /// Writes "True" or "False". On read, also accepts the XML Schema forms "1" and "0" with
+        /// surrounding white space; Boolean.Parse handles "true" and "false" in either case, and
+        /// any other text throws FormatException.
         /// </summary>
         [XmlElement("Updatable")]
         public string XmlUpdatable
         {
             get { return this.Updatable.ToString(); }
-            set { this.Updatable = Boolean.Parse(value.ToLower()); }
+            set
+            {
+                string text = value.Trim();
+                if(text == "1")
+                {
+                    this.Updatable = true;
+                    return;
+                }
+                if(text == "0")
+                {
+                    this.Updatable = false;
+                    return;
+                }
+                this.Updatable = Boolean.Parse(text.ToLower());
+            }
         }
         public Services Services { get; set; }
         public Schedule Schedule { get; set; }
@@ -190,8 +205,8 @@
         public string XmlInterval
         {
             get { return this.Interval.ToString(); }
-            // A missing or empty value means None. Otherwise Enum.Parse needs a member name in
-            // exact case, or a number, and throws on anything else.
+            // A missing or empty value means None. Otherwise Enum.Parse takes a member name in
+            // any letter case, or a number, and throws on anything else.
             set
             {
                 if(String.IsNullOrEmpty(value))
@@ -199,7 +214,7 @@
                     this.Interval = IntervalKinds.None;
                     return;
                 }
-                this.Interval = (IntervalKinds)Enum.Parse(typeof(IntervalKinds), value);
+                this.Interval = (IntervalKinds)Enum.Parse(typeof(IntervalKinds), value, true);
             }
         }
         public int? HourOfDay { get; set; }
